Adding images to a collection is slow when there are several of them. The only way in is the add command, which opens a file dialog and takes a single file each time. Users should be able to drag .jpg and .png files from the file manager onto the image management view and have all of them added at once. Other dragged content should be refused, and unsupported files in a mixed drop skipped. If some files cannot be read, the rest should still be added and the existing error message shown once. The dialog keeps working as today.

The view has one entrance for new images, GroupedItemsControlAddNewItemClicked. It opens a file dialog, reads openDialog.FileName, builds one ImageDescriptionTableEntry, appends it to _vm.Items and rebuilds the tree. Ten images therefore cost ten trips through the dialog, although nothing about the entry itself requires a dialog. All it needs is a path.

The cause is that building the entry is welded to the dialog. Every value that depends on the file is derived from openDialog.FileName inside one try block, so no second source of paths can use it. The useful step is to separate "here are some paths" from "how the paths were chosen", and then give the view a second way of supplying paths.

One alternative is to let the dialog select several files. That would help a little, but the user still has to navigate to a folder that is often already open in the file manager. Dragging files onto the view removes that step, and it relies only on WPF events that any UIElement has. The dialog can stay exactly as it is for people who prefer it.

I attach the handlers to the view as a whole and not to the tree alone. DragOver and Drop are bubbling events, so a drop on the tree or on the preview side reaches the same two handlers. Whether a completely empty area reacts depends on the view having a background that takes part in hit testing. That is a matter for the XAML and still has to be checked by hand.

The question of what counts as an image needs one answer. The dialog filter offers *.jpg and *.png, so a drop accepts those same two extensions, compared without regard to case. I do not add .jpeg, because then the two entrances would disagree. The filter text stays as it stands, and a comment beside it points to the array so that whoever extends one remembers the other.

Refusal has to be explicit. Once AllowDrop is true, a WPF drag event that nobody handles can leave the source's allowed effects in place, so dragged text would look welcome and a moving source might believe its data was taken. For that reason both handlers go through AcceptDraggedImages, which sets Effects to Copy or None and marks the event as handled. Copy matters in the other direction too: a source that is told Move could remove the user's original file, while the entry still points at it through OriginalFilePath.

That refusal also covers any drag started inside the tree, if the control has such a thing and does not mark its own events as handled. Init subscribes to selection, add, delete and rename, and to nothing about moving items, so I see little for this view to lose. It probably makes no difference, but dragging a tree node once by hand is a cheap check.

Take a drop of C:\Pics\Photo.JPG, C:\Pics\logo.png and C:\Pics\notes.txt. Under the present lines no handler for drops is attached in Init, so the collection does not change. Under the new lines the filter keeps the first two paths. Photo.JPG becomes an entry named "Photo" with ImageType.Jpg and a Filename made of the guid followed by ".JPG". The file logo.png becomes "logo" with ImageType.Png, and notes.txt is skipped without a message. The tree is rebuilt once, after both entries are in the list.

The same Photo.JPG chosen through the dialog gives the same entry before and after: the name without its extension, an empty description, the original path, the guid-based file name and the length cast to int. AddImages receives an array with that single path. It applies no extension filter of its own, so a path that the dialog lets through and that has some other extension still ends up as Png, as it does now.

Failures need more thought with several files. Today a single try surrounds everything, which is right for one file. Kept around a loop, it would let one unreadable file stop all the files after it. So each path gets its own try, a flag remembers that something failed, and ImageManagementView_ErrorAddingImage is shown once at the end. One message per file would be tiresome for a large drop, and the text is generic anyway.

If logo.png disappears between the drag and the drop, reading FileInfo.Length throws before the Add call, so no half-built entry enters the list. Photo is still added, the tree shows it, and then the message appears. A folder named something.png behaves likewise: it passes the extension test, its length cannot be read, and the user gets the error. I leave that check out of the drag handler because DragOver fires continuously, and touching the disk for every path each time could be sluggish on a network share.

The present try also covers SetItems, so an exception during the rebuild ends in the same message. I keep that by guarding the rebuild in AddImages as well. When nothing was added, the rebuild is skipped, which matches today's behaviour where a failure before Add goes straight to the catch. The rebuild comes before the message so that the user sees what did succeed while reading it.

OnClosedAsync detaches what Init attaches, and that symmetry should hold. The two new handlers are removed there and AllowDrop is switched off, so a closed view no longer accepts files. The comment there counts five handlers, which would become wrong, so it now speaks of every handler without a number. Entries added by a drop wait in memory like those from the dialog. A file dragged out of a temporary location therefore has to survive until the save, the same condition that already applies to a file picked in the dialog.

A test should pin down the mixed drop: two supported files and one text file give exactly two new entries, in the order they arrive, with the expected types and names. Another should drop a missing .png ahead of a valid .jpg and expect one entry and one error message. A third should raise DragOver with plain text and expect DragDropEffects.None. The dialog path deserves one regression case with an upper-case .JPG.

@@ -4,12 +4,14 @@
  * view model with the project and collection ids. Init then builds a grouped item tree, wires its
  * events and fills it from the view model's Items list. Each edit handler changes that list and
  * rebuilds the whole tree through SetItems, while selection changes look up the entry and reload
- * the preview from disk. OnSaveAsync passes persistence to the view model, and OnClosedAsync
+ * the preview from disk. New images come from a file dialog or from image files dropped on the
+ * view. OnSaveAsync passes persistence to the view model, and OnClosedAsync
  * detaches every handler that Init attached.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,10 @@
     private readonly ISolutionService _projectService;
     private readonly IShellUiService _shellUiService;
     /// <summary>
+    /// File extensions accepted when files are dropped on the view; compared case-insensitively.
+    /// </summary>
+    private static readonly string[] SupportedImageExtensions = { ".jpg", ".png" };
+    /// <summary>
     /// Assigned in Init, not at declaration, so SetItems and the handlers depend on Init having run
     /// first.
     /// </summary>
@@ -78,6 +84,11 @@
         _groupedItemsControl.AddNewItemClicked += GroupedItemsControlAddNewItemClicked;
         _groupedItemsControl.ItemsDeleted += GroupedItemsControlDeleteClicked;
         _groupedItemsControl.ItemRenamed += GroupedItemsControlRenameClicked;
+
+        // Both events bubble, so files dropped on the tree or on the preview arrive here as well.
+        AllowDrop = true;
+        DragOver += ViewDragOver;
+        Drop += ViewDrop;
 
         // Whenever the view model raises ItemsUpdated, the tree is rebuilt from the current list.
         _vm.ItemsUpdated += OnItemsUpdated;
@@ -170,7 +181,8 @@
 
     private void GroupedItemsControlAddNewItemClicked(object? sender, Maybe<GroupedTreeViewItemInfo> e)
     {
-        // The filter offers only .jpg and .png files, with png as the default extension.
+        // The filter offers only .jpg and .png files, with png as the default extension. Keep it in
+        // step with SupportedImageExtensions, which decides what a drop accepts.
         var openDialog = WindowHelper.CreateOpenFileDialog(ImageManagementResource.ImageManagementView_FileDialogTitle, "Image files (.jpg;*.png)|*.jpg;*.png", "png");
 
         if (openDialog.ShowDialog() is not System.Windows.Forms.DialogResult.OK)
@@ -178,41 +190,98 @@
             return;
         }
 
-        try
-        {
-            // Only a .jpg extension, compared case-insensitively, selects Jpg; anything else stays
-            // Png. For example, "Photo.JPG" gives Jpg, Name "Photo" and Filename "<guid>.JPG".
-            var imageType = ImageType.Png;
-            if (Path.GetExtension(openDialog.FileName).Equals(".jpg", StringComparison.OrdinalIgnoreCase))
+        AddImages(new[] { openDialog.FileName });
+    }
+
+    private void ViewDragOver(object sender, DragEventArgs e)
+    {
+        // Only the cursor feedback matters here; the files are taken in ViewDrop.
+        AcceptDraggedImages(e);
+    }
+
+    private void ViewDrop(object sender, DragEventArgs e)
+    {
+        AddImages(AcceptDraggedImages(e));
+    }
+
+    private static List<string> AcceptDraggedImages(DragEventArgs e)
+    {
+        // GetData yields null when the dragged data holds no files, for example dragged text.
+        var filePaths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+        var imagePaths = filePaths
+            .Where(filePath => SupportedImageExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase))
+            .ToList();
+
+        // Copy tells the drag source to keep its files; None refuses a drag without any image.
+        e.Effects = imagePaths.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+        return imagePaths;
+    }
+
+    private void AddImages(IEnumerable<string> filePaths)
+    {
+        var anyAdded = false;
+        var anyFailed = false;
+
+        foreach (var filePath in filePaths)
+        {
+            try
             {
-                imageType = ImageType.Jpg;
+                // Only the in-memory list changes here; the file is copied into the image folder
+                // when Save runs CopyImages.
+                _vm.Items.Add(CreateImageEntry(filePath));
+                anyAdded = true;
             }
-
-            // The same Guid serves as the entry id and the stored file name, so two images with
-            // the same display name do not collide in the image folder.
-            var guid = Guid.NewGuid();
-            var imageDescTableEntry = new ImageDescriptionTableEntry
+            catch
             {
-                Id = new ImageDescriptionId(guid),
-                Name = Path.GetFileNameWithoutExtension(openDialog.FileName),
-                Description = string.Empty,
-                ImageType = imageType,
-                OriginalFilePath = openDialog.FileName,
-                Filename = guid + Path.GetExtension(openDialog.FileName),
-                SizeInByte = (int)new FileInfo(openDialog.FileName).Length
-            };
-            // Only the in-memory list changes here; the file is copied into the image folder when
-            // Save runs CopyImages.
-            _vm.Items.Add(imageDescTableEntry);
-
-            SetItems(_vm.Items);
-        }
-        catch
-        {
-            // Any exception, such as one from reading the file length, produces a generic error
-            // message; if it happens before the Add, Items stays as it was.
+                // A file that cannot be read adds no entry and does not stop the remaining files.
+                anyFailed = true;
+            }
+        }
+
+        if (anyAdded)
+        {
+            try
+            {
+                SetItems(_vm.Items);
+            }
+            catch
+            {
+                anyFailed = true;
+            }
+        }
+
+        // One generic message covers all failures, however many files were affected.
+        if (anyFailed)
+        {
             _shellUiService.InformUserForError(ImageManagementResource.ImageManagementView_ErrorAddingImage);
         }
+    }
+
+    private static ImageDescriptionTableEntry CreateImageEntry(string filePath)
+    {
+        // Only a .jpg extension, compared case-insensitively, selects Jpg; anything else stays
+        // Png. For example, "Photo.JPG" gives Jpg, Name "Photo" and Filename "<guid>.JPG".
+        var extension = Path.GetExtension(filePath);
+        var imageType = ImageType.Png;
+        if (extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase))
+        {
+            imageType = ImageType.Jpg;
+        }
+
+        // The same Guid serves as the entry id and the stored file name, so two images with
+        // the same display name do not collide in the image folder.
+        var guid = Guid.NewGuid();
+        return new ImageDescriptionTableEntry
+        {
+            Id = new ImageDescriptionId(guid),
+            Name = Path.GetFileNameWithoutExtension(filePath),
+            Description = string.Empty,
+            ImageType = imageType,
+            OriginalFilePath = filePath,
+            Filename = guid + extension,
+            SizeInByte = (int)new FileInfo(filePath).Length
+        };
     }
 
     private void GroupedItemsControlDeleteClicked(object? sender, List<GroupedTreeViewItemInfo> e)
@@ -248,13 +317,16 @@
 
     public override Task OnClosedAsync()
     {
-        // Detaches the same five handlers that Init attached, so the control and the view model
+        // Detaches every handler that Init attached, so the control, drops and the view model
         // stop calling into this view after it closes.
         _groupedItemsControl.SelectionChanged -= GroupedItemsControlSelectionChanged;
         _groupedItemsControl.AddNewItemClicked -= GroupedItemsControlAddNewItemClicked;
         _groupedItemsControl.ItemsDeleted -= GroupedItemsControlDeleteClicked;
         _groupedItemsControl.ItemRenamed -= GroupedItemsControlRenameClicked;
         _vm.ItemsUpdated -= OnItemsUpdated;
+        AllowDrop = false;
+        DragOver -= ViewDragOver;
+        Drop -= ViewDrop;
         return Task.CompletedTask;
     }
 
